Exporting a background line refuses any position or size above 255, but lets negative values through. A line with a width of -1 is written as 255 and a horizontal position of -3 as 253, so the exported screen holds a line the user never drew and nothing signals the mistake. Export should reject a negative horizontal position, vertical position, width or height with the same overflow error that a too large value raises for that property. Values from 0 to 255 must export exactly as they do now, and the documentation should state the accepted range.

The export turns four int properties into four single bytes. Before each cast it asks only whether byte.MaxValue is less than the value, and throws the overflow exception if so. That covers one end of the range. Nothing looks at the other end, although the properties are plain ints and can hold any negative number.

The cause is the explicit cast to byte. In C#'s default unchecked context it keeps the low eight bits and raises nothing. The comment above the method promises that a value above 255 throws instead of being truncated by the cast, so the author clearly knew about the hazard. A negative value runs into the same truncation and simply is not caught.

Take Width set to -1. Today the test 255 < -1 is false, the cast gives 255, and the struct carries the widest line the format can hold. With HorizontalPosition at -3 the result is 253, which probably puts the line far to the right instead of just off the left side. Height at -256 becomes 0. All three look like legitimate bytes afterwards, so whoever reads the export has no way to tell that they are wrong. Once the lower bound is checked, each of these throws for the property concerned.

Rejecting is the right answer, rather than clamping to 0. The method already refuses values it cannot represent, and clamping would quietly change the screen, which is the very thing the present check tries to avoid for large values. Refusing at one end and adjusting at the other would also be hard to explain to anyone using the class.

I could add a second comparison to each of the four conditions. That works, but the same two-sided test would then stand four times, and the gap exists precisely because a repeated check was copied with the same omission each time. I prefer one small private conversion that takes the property name and the value, tests both bounds and returns the byte. The four assignments then read as plain assignments, and there is a single place where the range is decided.

Another option is to validate in the property setters. I decide against it: these are auto-properties marked as XML attributes, so a setter that throws would probably make loading a saved definition with a bad value fail, and it would change when callers see an error. Export is where the one-byte limit applies, and the existing check already lives there, so the complete check belongs there too.

For the exception I keep getOverflowException with the property name and byte.MaxValue, exactly as the present code calls it. Code that handles a too large value then handles a negative one in the same way. The drawback is that its text is probably phrased around the upper limit, so for -1 it may mention 255 rather than 0. The property name is still passed, which is the part that leads to the faulty value. Throwing a different exception type just for negatives would buy a better sentence at the cost of a second failure kind to catch, and I do not think that is worth it. The wording is still worth a look when the change is reviewed.

The boundaries need care. Both 0 and 255 have to pass, so the comparisons stay strict: value < byte.MinValue or byte.MaxValue < value. A height of 256 throws before and after. I also keep the order in which the properties are converted, Height first, then HorizontalPosition, VerticalPosition and Width, so that a line with several values that are too large still reports the same property first. A line that mixes a negative height with a width of 300 reports Width today and will report Height, since the negative one is now caught earlier.

The existing test code builds a line with horizontal position 1, width 100 and height 1, and a vertical position computed as 2 plus an offset, all of which should sit comfortably inside the range. Import is not a source of trouble either, since the comment on that side says all four fields are single bytes. The comment on the export method needs to mention the lower bound, and I want the range stated on the class as well, because a caller setting an int property has no other hint that export accepts so little.

A test should set each property in turn to -1 with the other three valid, and expect the same exception type that 256 produces for that property. It should also pin 0 and 255 as accepted for every property and check the bytes that come out, so that neither bound can slip by one. A value such as -256 is a useful extra case, because its low byte is 0 and the wrapped result looks especially harmless.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class represent the background line of a screen
     /// </summary>
+    /// <remarks>
+    /// Each of the four properties is exported as a single byte, so a line can only be exported
+    /// when all of them are between 0 and 255.
+    /// </remarks>
     public class BackgroundLine : StructureUInt16<UmasBackgroundLineStruct>
     {
         #region properties
@@ -55,6 +59,24 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Convert a property to the single byte it takes on export. A value that does not fit,
+        /// negative or above 255, throws instead of wrapping around in the cast.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to export</param>
+        /// <param name="value">The value of the property</param>
+        /// <returns>The value as a byte</returns>
+        private byte toExportByte(string propertyName, int value)
+        {
+            if (value < byte.MinValue || byte.MaxValue < value)
+            {
+                throw getOverflowException(propertyName, byte.MaxValue);
+            }
+            return (byte)value;
+        }
+        #endregion
+
         #region internal
         /// <summary>
         /// All four fields are single bytes, so no byte-order swap is needed.
@@ -68,32 +90,16 @@
         }
 
         /// <summary>
-        /// Each field is one byte on export. A value above 255 throws instead of being truncated by
-        /// the cast.
+        /// Each field is one byte on export. A value below 0 or above 255 throws instead of being
+        /// truncated by the cast.
         /// </summary>
         protected internal override byte[] getExportData()
         {
             var backgroundLineStruct = new UmasBackgroundLineStruct();
-            if (byte.MaxValue < Height)
-            {
-                throw getOverflowException("Height", byte.MaxValue);
-            }
-            backgroundLineStruct.height = (byte)Height;
-            if (byte.MaxValue < HorizontalPosition)
-            {
-                throw getOverflowException("HorizontalPosition", byte.MaxValue);
-            }
-            backgroundLineStruct.horizontalPosition = (byte)HorizontalPosition;
-            if (byte.MaxValue < VerticalPosition)
-            {
-                throw getOverflowException("VerticalPosition", byte.MaxValue);
-            }
-            backgroundLineStruct.verticalPosition = (byte)VerticalPosition;
-            if (byte.MaxValue < Width)
-            {
-                throw getOverflowException("Width", byte.MaxValue);
-            }
-            backgroundLineStruct.width = (byte)Width;
+            backgroundLineStruct.height = toExportByte("Height", Height);
+            backgroundLineStruct.horizontalPosition = toExportByte("HorizontalPosition", HorizontalPosition);
+            backgroundLineStruct.verticalPosition = toExportByte("VerticalPosition", VerticalPosition);
+            backgroundLineStruct.width = toExportByte("Width", Width);
             return serializer.RawSerialize(backgroundLineStruct);
         }
         #endregion
